Starting the resource services is one silent stretch: code that listens to the resource manager hears that initialization has begun and that it is over, and nothing about the services in between. Releasing them is equally opaque. A start-up screen therefore cannot show how far along the program is, or which service finished last when start-up stalls.

Let listeners follow both phases service by service, learning the property name of each service that has just finished and a percentage. Services left null should not be announced. The order of the services and the existing events must stay as they are.

InitalizeService calls nine services one after another, from YamlStringService to NodeOrderFileResourceService, and ReleaseService calls seven. Each run sits between two events, as the header comment says: Initalizing and Initalized for the first, Releasing and Released for the second. Nothing is raised between those brackets, so a listener can tell that the sequence is running but not where it is. The calls are synchronous and in a fixed order, so the method itself always knows its position and simply does not tell anyone.

What I want is a signal after each service returns, carrying its name and a percentage. The platform already has ProgressChangedEventArgs in System.ComponentModel, with an integer percentage and a free user state, which fits without a new argument class. I put the property name in the user state through nameof, so a later rename of a property cannot leave a stale string behind. I add two events, InitalizeProgressChanged and ReleaseProgressChanged, rather than one shared event, because a start-up screen has no interest in shutdown and should not have to work out which phase a percentage belongs to.

I considered putting the services into a list of delegates and looping over it. That would make the counting automatic, but it would turn the plain sequence into something harder to read, and building the list up front could move the moment at which each property is read. Today each property is read just when its turn comes, so a service assigned while an earlier one starts is still picked up. Keeping the calls exactly where they are and following each with a report preserves that, at the cost of one more line per service.

The percentage needs a denominator, and null services make that a real choice. Counting only the services that are set would require looking at all the properties before the first call, which brings back the timing question. I use the fixed number of steps instead, nine for initialization and seven for release, and a null service uses up its step without raising anything. A given service then always reports the same percentage, whatever else is configured.

Take a manager with only YamlStringService and NodeOrderFileResourceService set. Under the present lines both are initialized and a listener gets no news between the opening and closing events. Under the new lines it gets YamlStringService with 11, since 100 / 9 is cut to a whole number, and then NodeOrderFileResourceService with 100. With ImageService set as well, a report of 22 arrives between those two, and the other values do not move.

Release behaves a little differently at the end. Its last step is AuxiliaryResourcesService, which may be null. If the services up to MetaDiagramService are set and that one is not, the last report is 85, and the listener has to take Released as the sign of completion. I accept that, because raising 100 for a service that does not exist would be a false announcement. Initialization has no such gap: the node-order service is called without a null check, so a run that gets through has reported 100 for it.

Failures keep their present course. If a service throws, its report is never reached and the exception leaves the method as it does now; the last name a listener received is then the last service that completed. A null NodeOrderFileResourceService still fails at its own call, before any report for it. A listener that throws would interrupt the sequence, so handlers should stay light, but without subscribers the helper does nothing.

The class is marked Serializable, and a field-like event adds a delegate field. Left alone, that would pull subscribers, perhaps a window, into the serialized state. I mark both backing fields NonSerialized, so the new events contribute nothing to what is written. The program assigns a new ResourceManagerService to a ResourceManager member; if that member is typed as an interface, which still has to be checked, a subscriber needs the concrete type, since the events live on the class only. Creating the manager with the parameterless constructor works as before.

A test should set a few fake services, record names and percentages during both phases, and check the sequence against the fixed steps, including that null services produce no report. It should also pin down that each report comes after its service has returned, that a throwing service produces no report of its own, and that the last initialization report precedes Initalized. The two step constants are the part most easily forgotten when a service is added, so checking for 100 on the final step in both phases guards them.

@@ -2,9 +2,11 @@
  * Holds the resource services as settable properties and drives their lifecycle as one unit.
  * InitalizeService starts them in a fixed order between its own Initalizing and Initalized events,
  * and ReleaseService releases them between Releasing and Released. The null-conditional calls skip
- * services left null.
+ * services left null. InitalizeProgressChanged and ReleaseProgressChanged are raised after each
+ * service that is set, with its property name and the percentage of steps done.
  */
 using System;
+using System.ComponentModel;
 using MelveRel.AppFrame.Interface;
 
 namespace MelveRel.AppFrame.Core.ResourceService
@@ -12,6 +14,18 @@
     [Serializable]
     public class ResourceManagerService : ManagerService<IResourceManagerService>, _IResourceManagerService
     {
+        // Number of services each lifecycle method goes through, counting those left null.
+        private const int InitalizeStepCount = 9;
+        private const int ReleaseStepCount = 7;
+
+        // Raised after a service has finished; the user state holds the property name of that
+        // service. Subscribers are kept out of the serialized state.
+        [field: NonSerialized]
+        public event EventHandler<ProgressChangedEventArgs> InitalizeProgressChanged;
+
+        [field: NonSerialized]
+        public event EventHandler<ProgressChangedEventArgs> ReleaseProgressChanged;
+
         public ResourceManagerService():base()
         {
         }
@@ -34,17 +48,27 @@
             }
             // The YAML service starts first and the node-order service last; each service finishes
             // initializing before the next one begins.
+            int step = 0;
             YamlStringService?.InitalizeService();
+            ReportProgress(InitalizeProgressChanged, YamlStringService, nameof(YamlStringService), ++step, InitalizeStepCount);
             ImageService?.InitalizeService();
+            ReportProgress(InitalizeProgressChanged, ImageService, nameof(ImageService), ++step, InitalizeStepCount);
             AuxiliaryResourcesService?.InitalizeService();
+            ReportProgress(InitalizeProgressChanged, AuxiliaryResourcesService, nameof(AuxiliaryResourcesService), ++step, InitalizeStepCount);
             SchemaService?.InitalizeService();
+            ReportProgress(InitalizeProgressChanged, SchemaService, nameof(SchemaService), ++step, InitalizeStepCount);
             PerspectiveService?.InitalizeService();
+            ReportProgress(InitalizeProgressChanged, PerspectiveService, nameof(PerspectiveService), ++step, InitalizeStepCount);
             CustomizaitonService?.InitalizeService();
+            ReportProgress(InitalizeProgressChanged, CustomizaitonService, nameof(CustomizaitonService), ++step, InitalizeStepCount);
             ValidationResourceService?.InitalizeService();
+            ReportProgress(InitalizeProgressChanged, ValidationResourceService, nameof(ValidationResourceService), ++step, InitalizeStepCount);
             MetaDiagramService?.InitalizeService();
+            ReportProgress(InitalizeProgressChanged, MetaDiagramService, nameof(MetaDiagramService), ++step, InitalizeStepCount);
             // Called without a null check, so this property must be set before InitalizeService
             // runs.
             NodeOrderFileResourceService.InitalizeService();
+            ReportProgress(InitalizeProgressChanged, NodeOrderFileResourceService, nameof(NodeOrderFileResourceService), ++step, InitalizeStepCount);
             if (Initalized != null)
             {
                 Initalized(this, EventArgs.Empty);
@@ -59,17 +83,35 @@
             }
             // Releases run in a different order from initialization, and each null service is
             // skipped.
+            int step = 0;
             YamlStringService?.ReleaseService();
+            ReportProgress(ReleaseProgressChanged, YamlStringService, nameof(YamlStringService), ++step, ReleaseStepCount);
             ImageService?.ReleaseService();
+            ReportProgress(ReleaseProgressChanged, ImageService, nameof(ImageService), ++step, ReleaseStepCount);
             SchemaService?.ReleaseService();
+            ReportProgress(ReleaseProgressChanged, SchemaService, nameof(SchemaService), ++step, ReleaseStepCount);
             PerspectiveService?.ReleaseService();
+            ReportProgress(ReleaseProgressChanged, PerspectiveService, nameof(PerspectiveService), ++step, ReleaseStepCount);
             CustomizaitonService?.ReleaseService();
+            ReportProgress(ReleaseProgressChanged, CustomizaitonService, nameof(CustomizaitonService), ++step, ReleaseStepCount);
             MetaDiagramService?.ReleaseService();
+            ReportProgress(ReleaseProgressChanged, MetaDiagramService, nameof(MetaDiagramService), ++step, ReleaseStepCount);
             AuxiliaryResourcesService?.ReleaseService();
+            ReportProgress(ReleaseProgressChanged, AuxiliaryResourcesService, nameof(AuxiliaryResourcesService), ++step, ReleaseStepCount);
             if (Released != null)
             {
                 Released(this, EventArgs.Empty);
             }
         }
+
+        // Tells subscribers that a service is done. A service left null raises nothing, but its
+        // step still counts, so the percentage of a given service never shifts.
+        private void ReportProgress(EventHandler<ProgressChangedEventArgs> handler, object service, string name, int step, int stepCount)
+        {
+            if (handler != null && service != null)
+            {
+                handler(this, new ProgressChangedEventArgs(step * 100 / stepCount, name));
+            }
+        }
     }
 }
